The tip-to-center calculation decides whether a "center" register already matches the active tool by comparing the register's VncId text with the tool number. A register such as "07" for tool 7 therefore writes an assignment that subtracts the corner radius from its own register and corrupts it. The match should be decided numerically.

WriteTipToCenterCalculation returns early when the register's PofId is not "center" or when toolRegister.VncId equals activeTool.Number.ToString(). Only after that does it run int.TryParse on the VncId to get registerIndex. The skip test is textual, while the target register is numeric (registerNumberTipToCenter + registerIndex), so the two can disagree. Take an offset of 100, VncId "07" and tool number 7. The text "07" differs from "7", so the method carries on and writes ##107 = ##107 minus the corner radius. The register reduces itself, and every later run through this path reduces it again. A VncId with surrounding whitespace or a leading plus sign is affected the same way, because int.TryParse accepts those forms. The existing comment even names the "07" case as a known consequence.

The fix is to parse first and compare afterwards. Order still matters: the PofId check has to stay first, so that non-"center" registers return true without ever being parsed, just as they do now. I considered normalising the string instead, for example by trimming zeros, but that repeats what int.TryParse already does and ignores whitespace and sign handling. The parsed registerIndex is what builds the target name, so it is the right thing to compare against activeTool.Number.

For a "center" register the order of checks changes, but the outcomes change only when the VncId text differs from the tool number while parsing to it. A non-numeric VncId could never have equalled the text of an integer tool number, so it throws the same ArgumentException as before. VncId "7" with tool number 3 still writes ##107 = ##103 minus the formatted radius. VncId "7" with tool 7 still returns true without output. VncId "07" with tool 7 now returns true and writes nothing. The summary and the inline comment both describe the textual comparison, so both need rewording. A test should show that "07" and " 7" for tool 7 add no block, and that "7" for tool 3 still adds exactly one block holding the comment and the assignment.

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// Writes a macro-variable assignment only when the register's PofId is "center" and its
-        /// VncId text differs from the active tool's number; every other case returns true without
-        /// output. The active tool must be an INCMillingTool.
+        /// VncId, read as an integer, differs from the active tool's number; every other case
+        /// returns true without output. A "center" register with a non-numeric VncId throws. The
+        /// active tool must be an INCMillingTool.
         /// </summary>
         public static bool WriteTipToCenterCalculation(
             IVncContainer vncContainer,
@@ -184,14 +185,17 @@
             INCToolRegister toolRegister)
         {
           INCMillingTool activeTool = execContext.ActiveTool as INCMillingTool;
-          // The comparison is textual, so a VncId of "07" does not match tool number 7.
-          if (toolRegister.PofId != "center" || toolRegister.VncId == activeTool.Number.ToString())
+          if (toolRegister.PofId != "center")
             return true;
-          List<Command> commands = new List<Command>();
           int registerIndex;
           // A non-numeric VncId throws instead of being skipped.
           if (!int.TryParse(toolRegister.VncId, out registerIndex))
             throw new ArgumentException(MethodBase.GetCurrentMethod().Name + Environment.NewLine + Strings.IntTryParseError);
+          // The comparison is numeric, so a VncId of "07" matches tool number 7 and no assignment
+          // of a register to itself minus the corner radius is written.
+          if (registerIndex == activeTool.Number)
+            return true;
+          List<Command> commands = new List<Command>();
           int registerNumberTipToCenter;
           // Without the "centerM_register_offset" setting, false is returned and neither the
           // comment nor the assignment is written.
